Stylesheet hrefs and Path values only lose their directory when it is written with the separator each rewrite expects: backslash for the href, forward slash for Path. A reference such as "xsl/s.xsl" or "models\p\a.cgr" is looked up under its full path, so the vault table has no entry for it. Both rewrites should accept either separator.

ChangePublishSrc takes the href value from the leading processing instruction and keeps only the text after the last "\\" as the lookup key. chgRepresentationPath does the same for Path children, but it cuts after the last "/". The table is keyed by bare file name, so each rewrite works only when the path uses its one expected separator. A stylesheet href written with forward slashes, or a Path written Windows-style, is looked up under its whole path. That lookup probably misses and puts the table's null in place of the reference.

I want both places to cut after whichever separator comes last. I considered a shared helper, but each method already declares its separator as a local const next to the cut. Keeping that pattern is simpler. I add a second local const in each method and take the larger of the two LastIndexOf results. When neither separator is present, both results are -1, so the cut is at position 0 and the whole value is used, as it is today.

Examples for the href. With href="C:\dir\s.xsl" the key is s.xsl, both now and after the change. With href="xsl/s.xsl" the key is the full "xsl/s.xsl" today and becomes s.xsl. For Path values, "models/p/a.cgr" still gives a.cgr. "models\p\a.cgr" gives the whole string today and gives a.cgr afterwards. A mixed path such as "C:\dir/sub\s.xsl" gives s.xsl, because the later backslash wins.

The only difference a caller sees is the lookup key for paths that use the other separator. A file name that itself contains a slash or backslash can no longer be matched whole, but the table is keyed by file name, so that should not occur. The comments in both methods that describe the separator must be updated. A test should cover a forward-slash href and a backslash Path, each resolving to the table value for the bare name. It should also check that a value with no separator is still used whole.

@@ -452,16 +452,18 @@
                             const String piname1 = "href=\"";
                             const String piname2 = "\"";
                             const String seperator = "\\";
+                            const String altSeperator = "/";
 
                             // Example: the data type="text/xsl" href="C:\dir\s.xsl" keeps the
                             // prefix type="text/xsl" href=", takes s.xsl as the file name after
-                            // the last backslash, and becomes type="text/xsl" href="value", where
-                            // value is the table entry for s.xsl.
+                            // the last backslash or slash, and becomes type="text/xsl"
+                            // href="value", where value is the table entry for s.xsl; an href of
+                            // "xsl/s.xsl" gives the same file name.
                             processing = data.Substring(0, data.LastIndexOf(piname1) + piname1.Length);
 
                             data = data.Substring(data.LastIndexOf(piname1) + piname1.Length, data.LastIndexOf(piname2) - (data.LastIndexOf(piname1) + piname1.Length));
 
-                            String filename = data.Substring(data.LastIndexOf(seperator) + 1);
+                            String filename = data.Substring(Math.Max(data.LastIndexOf(seperator), data.LastIndexOf(altSeperator)) + 1);
 
                             processing = processing + vaultIdTable.get(filename) + '"';
                             pi.setData(processing);
@@ -510,13 +512,14 @@
                         if ("Path".Equals(att2.getAttribute("name")))
                         {
                             const String seperator = "/";
+                            const String altSeperator = "\\";
                             org.w3c.dom.Node text = att2.getFirstChild();
                             String fullpath = text.getNodeValue();
                             Console.WriteLine("Path=" + fullpath);
-                            // The file name is the text after the last '/', for example
-                            // "models/p/a.cgr" gives "a.cgr", and a path with no '/' is used
-                            // whole.
-                            String filename = fullpath.Substring(fullpath.LastIndexOf(seperator) + 1);
+                            // The file name is the text after the last '/' or '\', for example
+                            // "models/p/a.cgr" and "models\p\a.cgr" both give "a.cgr", and a path
+                            // with neither separator is used whole.
+                            String filename = fullpath.Substring(Math.Max(fullpath.LastIndexOf(seperator), fullpath.LastIndexOf(altSeperator)) + 1);
                             Console.WriteLine("Name=" + filename);
                             text.setNodeValue((String) vaultIdTable.get(filename));
                         }
